Simplify how the log off service builds its results. LogOffUserApi fills one shared result object from three separate branches, converts a value that is already boolean, and repeats the same return in several spots. LogOffUser carries a success flag through its try and catch only to hand it back at the end. A reader has to trace assignments to learn what each outcome contains. Each outcome should be readable in one spot, with the meaning of the three status codes described together. Callers must keep getting the same codes, messages and Logoff values as today.

LogOffUserApi has three possible outcomes, but the code doesn't present them that way. It creates LogOffUserOutObj before the try, then each branch mutates it: status 1 with "Success" and Logoff set, status 2 with "Failure", or status -1 with the administrator message in the catch. To know what a caller receives, I have to start at the empty object and follow the assignments down whichever branch applies.

Some of the steps along the way do nothing. LogOffUser returns Task<bool>, so awaiting it already gives a bool, and Convert.ToBoolean hands that same value back. The local Logoff is declared on one line, assigned on another and tested on a third. Inside the success branch it can only be true, yet it is copied into the result as if it could vary. The else branch returns the object, and the line right after the if/else returns the same object again.

LogOffUser has the same habit on a smaller scale. Its success flag starts as false, becomes true after the procedure call, is set to false again in the catch although nothing can have made it true by then, and is returned at the bottom. The flag only records which way the try block ended, and a return statement at each end says that directly.

I want each outcome to be a single expression, so each path of LogOffUserApi returns a new LogOffUserOut with an object initializer. The failure case becomes an early exit and the success case follows it. The shared mutable object disappears, along with the conversion and the intermediate local. In LogOffUser the flag goes away, leaving return true after the call and return false in the catch.

The obvious alternative is a small private helper that takes a code and a message. I decided against it because success also sets Logoff, so the helper would need a third argument or a follow-up assignment, and the result would be split across two places again. Three short initializers repeat the property names, but each can be read without jumping elsewhere. Keeping the shared object and only moving its return to the end would save a few lines, but the assignments would still need tracing.

Today the explanation of the outcomes is scattered over comments in the branches. I gather it into one summary on LogOffUserApi that says what 1, 2 and -1 mean, that only status 1 sets Logoff, and that database errors arrive as status 2 because LogOffUser catches its own exceptions. The remark that osTypeId is always 0 stays beside the call, since that is where the bare 0 needs explaining.

Two inputs show that the results hold. With UserId 42 and a null hostAddress, hostAddress.ToString() throws inside LogOffUser, its catch logs and yields false, and the present code fills in status 2 and "Failure" without touching Logoff. In the new form false comes straight from the catch, the negated condition is true, and the returned object has status 2 and "Failure" with Logoff again unassigned. With a null LogOffUserInObj, reading UserId throws before LogOffUser is entered, so both forms log the exception and return status -1 with the administrator message.

The failure result must keep leaving Logoff out of its initializer. Writing Logoff = false there would look tidier, but I would be assuming that the property's unassigned value is false, and if it is nullable, callers would see a difference. The result is now constructed inside the try instead of before it, which matters only if the LogOffUserOut constructor can throw; it is probably a plain data class, so I don't expect that to come up. Both method signatures stay as they are, which matters because LoginService awaits LogOffUser directly and assigns its bool, while BaseFrameworkController goes through LogOffUserApi.

A test should pin all three outcomes as whole objects: status 1 with "Success" and Logoff true, status 2 with "Failure" and Logoff equal to that of a freshly constructed LogOffUserOut, and status -1 with its exact message for a null input. The last two are the easiest to cover, because a null hostAddress and a null LogOffUserInObj both avoid a completed procedure call. The success case needs a database, or a stand-in for the connection, where sSecurity.pUserLogOff can run. It is also worth checking that LogOffUser on its own still returns false for a null hostAddress and doesn't throw, since LoginService relies on that value directly.

@@ -22,39 +22,40 @@
 
         public clConn clOnnObj => new clConn(strConnectionString);
 
+        /// <summary>
+        /// Wraps LogOffUser in a result object. Status 1 means the log off finished, and is the only
+        /// result that sets Logoff. Status 2 means LogOffUser returned false, which includes database
+        /// errors because it catches its own exceptions. Status -1 covers exceptions raised outside
+        /// LogOffUser, such as a null LogOffUserInObj.
+        /// </summary>
         public async Task<LogOffUserOut> LogOffUserApi(LogOffUserIn LogOffUserInObj)
         {
-            LogOffUserOut LogOffUserOutObj = new LogOffUserOut();
             try
             {
-                bool Logoff;
-                // osTypeId is always 0 on this path. LogOffUser catches its own exceptions and
-                // returns false, so database errors end in the Failure branch with status 2 rather
-                // than in the catch below.
-                Logoff = Convert.ToBoolean(await this.LogOffUser(LogOffUserInObj.UserId, LogOffUserInObj.hostAddress, 0));
-                if (Logoff)
+                // osTypeId is always 0 on this path.
+                if (!await this.LogOffUser(LogOffUserInObj.UserId, LogOffUserInObj.hostAddress, 0))
                 {
-                    LogOffUserOutObj.Logoff = Logoff;
-                    LogOffUserOutObj.StatusCode = 1;
-                    LogOffUserOutObj.StatusMessage = "Success";
+                    return new LogOffUserOut
+                    {
+                        StatusCode = 2,
+                        StatusMessage = "Failure"
+                    };
                 }
-                else
+                return new LogOffUserOut
                 {
-                    // The Logoff property is not assigned here; only the success branch sets it.
-                    LogOffUserOutObj.StatusCode = 2;
-                    LogOffUserOutObj.StatusMessage = "Failure";
-                    return LogOffUserOutObj;
-                }
-                return LogOffUserOutObj;
+                    Logoff = true,
+                    StatusCode = 1,
+                    StatusMessage = "Success"
+                };
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-                // Reached only by exceptions raised outside LogOffUser, such as a null
-                // LogOffUserInObj.
-                LogOffUserOutObj.StatusCode = -1;
-                LogOffUserOutObj.StatusMessage = "Request failure, please contact to system administrator.";
-                return LogOffUserOutObj;
+                return new LogOffUserOut
+                {
+                    StatusCode = -1,
+                    StatusMessage = "Request failure, please contact to system administrator."
+                };
             }
         }
 
@@ -64,21 +65,19 @@
         /// </summary>
         public async Task<bool> LogOffUser(long UserId, string hostAddress, int osTypeId)
         {
-            bool success = false;
             try
             {
                 await clOnnObj.ExecuteDMLSQLAsync("sSecurity.pUserLogOff", CommandType.StoredProcedure,
                     clOnnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, UserId.ToString()),
                     clOnnObj.GetSqlParam("@rHostAddress", SqlDbType.NVarChar, hostAddress.ToString()),
                     clOnnObj.GetSqlParam("@osTypeId", SqlDbType.NVarChar, 15, osTypeId.ToString()));
-                success = true;
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-                success = false;
+                return false;
             }
-            return success;
         }
     }
 }
